The target marker on a block lights up when a magic missile is fired and then stays steady for the flight, so the player gets no sense of how close the hit is. The marker should blink while the missile flies, faster as it nears the block, and be steadily lit just before impact. While the flight is held by a paused board, the marker should stay lit and not blink. Blinking is on by default. Code that wants a steady marker can set a public `BlinkTarget` property to false, before firing or in mid-flight.

When a missile is fired, the marker in `targetSprite` is parented to the block, placed at (-7, 4, 0) and switched on with a single `SetActive(true)`. Nothing in the per-frame lines I am about to touch changes its state afterwards. The result is a marker that says which block is going to be hit but nothing about when.

The fields suggest that a blink was always meant to be there. `targetBlinkTime`, `targetBlinkDelay` at 0.05 and `targetBlinkToggle` at true are declared next to `isShot`, yet neither the firing lines nor the per-frame lines I am changing use them. So this is less a new idea than a job left half finished, and the state it needs is mostly in place: a timestamp, an interval and the current on or off value.

The simplest completion is to toggle every 0.05 seconds for the whole flight. I don't want that. At 60 frames per second it is a change every three frames, which reads as flicker rather than as a signal, and it looks the same at launch as it does right before the hit. The useful information is the approach, so the interval has to depend on how far the flight has come. I keep 0.05 as the fast end, add 0.2 as the slow end, and interpolate between them with the flight fraction that `Update` already holds in `time`.

Using the fraction instead of elapsed seconds matters because the flight accelerates: `duration` loses a third of each frame's time, as the comment above that line says. A blink tied to plain seconds would drift away from what the missile is doing. Tied to the fraction, it speeds up together with the missile and needs no knowledge of the flight's length.

Some values make it concrete. At a fraction of 0 the interval is 0.2 seconds, at 0.5 it is 0.125, and at 0.8 it is 0.08. Take a missile halfway along whose marker last changed 0.13 seconds ago: today the marker is simply lit, as it has been since launch, while with the new lines 0.13 exceeds 0.125 and the marker flips. Had it last changed 0.1 seconds ago, it would keep its current state for now.

The end of the flight needs its own rule. Left to the interval alone, the marker could just as well be dark as lit when the missile arrives, depending on frame timing, and a dark marker at that moment hides the one thing the player is looking for. So from a fraction of 0.9 onwards the marker is forced on and no longer toggles. At 0.95, for example, a marker that happened to be off comes back on in that frame, whatever the interval says.

The held flight is the second special case. In the branch guarded by `moveWhilePlaying`, `Update` pushes `startTime` forward by the frame time and returns, so code placed further down never runs during a hold. If I only put the blink after the movement, a marker that was off when the hold began would stay off until play resumed. I could shift the blink timestamp the same way `startTime` is shifted, but that preserves the dark state too. Lighting the marker and restarting its interval in that branch is better: the target stays visible throughout, and blinking picks up with a full interval afterwards.

Missiles that go through `FireImmediately` are different, because they are probably the ones for which `moveWhilePlaying` is false. They never enter that branch, so they keep flying and their markers keep blinking. That seems right to me, since the blink describes the missile's progress and not the state of the board.

There is a lifetime risk that the present code does not meet, because it touches the marker only at launch as far as the flight is concerned. The marker hangs under the block's transform, so if something else destroys the block while the missile is in the air, the marker goes with it. Calling `SetActive` on a destroyed object would then throw from `Update`, frame after frame. All switching therefore goes through one small helper that checks `targetSprite` first and otherwise leaves the scene alone. The same helper records the state in `targetBlinkToggle`, so the field and the marker cannot disagree.

I considered toggling a renderer instead of the whole object, which would let any animation on the marker run on while it is dark. That requires knowing which kind of renderer the marker carries, and I would be guessing. The firing code already uses `SetActive` on this object, so I stay with it. If the marker does play an animation of its own, it may restart each time the marker comes back on, and that deserves a look in the running game.

Several missiles can probably be in flight together, and many quickly blinking markers may be unwelcome, for instance in a reduced-effects mode. Hence a `BlinkTarget` property that defaults to true. If it is switched off in mid-flight while the marker is dark, merely stopping the toggling would leave it dark until the hit, so the setter also lights the marker and restarts the interval when `isShot` is true. Before firing there is nothing to light, and the value is just remembered.

I make it a property over a private field, and the timing values private constants, rather than public fields. The prefab is loaded from an asset bundle, and a public field on the component would become part of its serialized data. I see no reason to touch that for a cosmetic option. Nor do I add a parameter to `Fire` or `FireImmediately`: `MagicMissileController` calls both with the arguments they take now, and those calls should keep compiling. It doesn't set the new property, so its missiles get the blink by default, which is the visible change being asked for.

At launch, the plain `SetActive(true)` turns into the same reset that the hold uses. The marker is still lit at that point, but the blink timestamp now starts at the moment of firing. Without that, `targetBlinkTime` would be 0 and the very first frame would find a huge elapsed time and switch the marker off at once. With it, the player sees a lit marker for the first interval, slightly under 0.2 seconds because the fraction is already growing.

A test should fire a missile and check that the marker is lit at first, goes dark and returns during the flight, and changes more often late than early. It should check that the marker is lit at any fraction from 0.9 up, that holding the flight while the marker is dark lights it and keeps it lit, and that setting `BlinkTarget` to false gives a steady marker both before firing and in mid-flight. The last case is destroying the block halfway: the blink code must not throw. What the impact code itself does with a block that is already gone is a separate matter, which I leave as it is.

@@ -3,8 +3,10 @@
  * and removes the block. Fire and FireImmediately both go through FireMissile. FireMissile finds
  * the child objects, picks a random waypoint, works out the end point in the parent's local space
  * and attaches the target marker to the block. Update then moves and turns the missile each frame
- * until the curve is almost done, and then calls Bomb. Bomb removes the block, triggers its skills
- * and OnBomb, and destroys the object 1.3 seconds later.
+ * and blinks the target marker, faster and faster as the missile comes closer, until the curve is
+ * almost done, and then calls Bomb. Setting BlinkTarget to false keeps the marker steadily lit
+ * instead. Bomb removes the block, triggers its skills and OnBomb, and destroys the object 1.3
+ * seconds later.
  */
 using UnityEngine;
 using Vectrosity;
@@ -22,9 +24,15 @@
     private Vector3 waypoint;
     private float startTime;
     private bool isShot = false;
+    // Seconds between two toggles of the target marker at launch and at the end of the curve.
+    private const float targetBlinkSlowDelay = 0.2f;
+    private const float targetBlinkFastDelay = 0.05f;
+    // Fraction of the flight from which the marker stays lit until the impact.
+    private const float targetLockTime = 0.9f;
+    // Time of the last toggle, and whether the marker is lit since then.
     private float targetBlinkTime;
-    private float targetBlinkDelay = 0.05f;
     private bool targetBlinkToggle = true;
+    private bool blinkTarget = true;
     private IBlock block;
     private bool lastMissileInGroup = false;
     private bool moveWhilePlaying = true;
@@ -64,7 +72,8 @@
 
 		targetSprite.transform.parent = block.GameObject.transform;
 		targetSprite.transform.localPosition = new Vector3(-7, 4, 0) ;
-		targetSprite.SetActive(true);
+		// The marker starts lit, and the first blink interval counts from the launch.
+		ResetTargetBlink();
 		
        
 
@@ -107,6 +116,61 @@
         return pos;
     }
     
+    /// <summary>
+    /// Whether the target marker blinks during the flight. True by default; false keeps the marker
+    /// steadily lit. It can be set before firing or in mid-flight.
+    /// </summary>
+    public bool BlinkTarget {
+        get {
+            return blinkTarget;
+        }
+        set {
+            blinkTarget = value;
+            // The marker may be dark right now, so it is lit again before the new mode applies.
+            if (isShot)
+                ResetTargetBlink();
+        }
+    }
+
+    /// <summary>
+    /// Lights the target marker and starts a new blink interval from now.
+    /// </summary>
+    private void ResetTargetBlink() {
+        targetBlinkTime = Time.time;
+        ShowTarget(true);
+    }
+
+    private void ShowTarget(bool visible) {
+        targetBlinkToggle = visible;
+
+        // The marker is a child of the block, so it is gone when the block is destroyed while the
+        // missile is still flying.
+        if (targetSprite != null && targetSprite.activeSelf != visible)
+            targetSprite.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Toggles the target marker when its current interval is over. The interval shrinks with the
+    /// flight fraction: 0.2 seconds at 0, 0.125 seconds at 0.5. From targetLockTime on, the marker
+    /// is always lit.
+    /// </summary>
+    private void UpdateTargetBlink(float time) {
+        if (!blinkTarget)
+            return;
+
+        if (time >= targetLockTime) {
+            ShowTarget(true);
+            return;
+        }
+
+        float delay = Mathf.Lerp(targetBlinkSlowDelay, targetBlinkFastDelay, time);
+        if (Time.time - targetBlinkTime < delay)
+            return;
+
+        targetBlinkTime = Time.time;
+        ShowTarget(!targetBlinkToggle);
+    }
+
     void Bomb() {
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         missileObject.SetActive(false);
@@ -155,6 +219,9 @@
            && moveWhilePlaying)
         {
             startTime += Time.deltaTime;
+            // The marker stays lit while the flight is held, and blinking resumes with a full
+            // interval.
+            ResetTargetBlink();
             return;
         }
 
@@ -170,6 +237,9 @@
         // end.
         duration -= Time.deltaTime / 3;
 
+        // The blink follows the same fraction as the curve, so it speeds up with the missile.
+        UpdateTargetBlink(time);
+
 
 		Vector3 delta = b - a;
 		// Rotates the missile to face the curve's tangent. The angle from up is signed by which
